SelectEntitiesFromIncidentViewModel spells out the same setup several times. Every selectable group repeats the full constructor call with its logger and UI context, the incident-number and case-number rows are built by two near-identical blocks, and the display position of the case-number group is given in two places. The updates for details, people and vehicles also query the form's entity info again, although group creation has already settled that question. Please reduce this so each rule is stated once and cannot drift apart. Groups, rows, labels, order and selection behaviour must stay exactly as they are.

I start with group creation, because the repetition is plainest there. Five assignments call the SelectableDataGroupViewModel constructor, and each one passes CreateLogger<SelectableDataGroupViewModel>() and _uiContext before the three arguments that actually differ: the label, the selection mode and the order. A reader has to scan past the same prefix five times to see that details use Multi with order 0, while people use the mode the target form configures with order 3.

The order of the two number groups has a separate problem. CreateIncidentNumberGroup and CreateCaseNumberGroup take the order as a parameter, so CreateGroups passes 1 and 2. UpdateCaseNumbers also creates the case-number group when it is still null, and it passes 2 again. If someone reorders the groups and changes only the call in CreateGroups, the case-number group lands in a different position depending on when it is created. Nothing in the code ties the two literals together.

The number rows show the same pattern. UpdateIncidentNumber builds a SelectableWorkflowDataViewModel<string> inline, and CreateCaseNumber builds another. Both pass the number twice, both use s => s as the last argument, and both set IsOptional to false. Only the group, the WorkflowBindingItem and IsReadOnly vary: the incident number is always read-only, whereas a case number is read-only when the list holds exactly one.

The last repetition is the acceptance check. CreateGroups creates the details, people and vehicle groups only if EntityInfo contains the matching MasterEntity key. UpdateIncident, UpdatePeople and UpdateVehicles then ask EntityInfo the same question again, even though what they really need to know is whether they have a group to fill. The null state of the group field already carries that answer, and UpdateIncidentNumber relies on exactly such a null test.

For the groups I add a private CreateGroup that takes label, mode and order and supplies the logger and context itself. The two number-group methods lose their parameter and own their order, 1 and 2. UpdateCaseNumbers then calls CreateCaseNumberGroup() with no argument, so early and late creation cannot disagree. I considered a shared constant for the 2, but a parameter that must always receive the same value is better dropped than named.

For the rows I replace CreateCaseNumber with CreateNumberRow, which takes the group, the binding item, the number and the read-only flag. IsOptional = false stays inside it, because it holds for both kinds. I leave the person, vehicle and incident rows alone. They wrap different model types, and the incident row is probably built with a view model as its description where the others use text, so one generic factory would have to hide real differences and might run into type constraints on the row class.

For the updates I test the group field instead of EntityInfo. UpdateVehicles and UpdatePeople currently have two early returns in a row, one for the form and one for a missing collection. I fold them into one condition with an is not { } pattern, which also declares the local variable. Because || short-circuits, the collection is still not read when there is no group, just as today. A helper around EntityInfo.ContainsKey would shorten the lines too, but it would keep asking the same question twice.

Two inputs show that the number rows come out the same. With incident number 24-001, the present inline block gives a row in _incidentNumberGroup with WorkflowBindingItem.IncidentNumber, value 24-001, IsOptional false and IsReadOnly true; CreateNumberRow receives true and yields those same values. With case numbers C-1 and C-2 the count is 2, so isReadOnly is false, and both the old and the new method produce two editable rows bound to CaseNumber. With C-1 alone the flag is true in both versions.

A form that takes no vehicles shows the guard. Today EntityInfo.ContainsKey(MasterEntity.Vehicle) is false, so CreateGroups leaves _vehicleGroup null and UpdateVehicles returns at its first check. Under the new condition _vehicleGroup == null is true and the method returns at the same point. If the form does take vehicles but Values comes back null, the pattern does not match and the method still returns without touching the group.

The two tests are equivalent only as long as EntityInfo does not change between group creation and a later refresh. I expect it describes a fixed form definition, so this should hold, but it is the one assumption worth confirming. A reused view model could also carry groups over from an earlier form. The class is registered with AddTransient and opened through wizard navigation by type, so each opening probably gets a fresh instance and that case should not arise.

The class summary has to change as well. It says that each Update method tests the same condition that decided creation, which would no longer be true for details, people and vehicles. I reword it to say that a null group makes its Update method leave that kind alone, and I name UpdateCaseNumbers as the exception. That method asks ShowCaseNumbers again, because its group may only become relevant after navigation. The public surface stays as it is, since all the methods involved are private.

Tests should pin down results rather than the helpers. One should open the step with a form that accepts every kind and check labels, modes and orders 0 to 4. Another should let the case-number group appear only after a permission change and check that it still gets order 2. A third should compare the read-only and optional flags for an incident number, for a single case number and for two case numbers. A last one should refresh people, vehicles and details on a form that accepts none of them and expect no rows and no exception.

@@ -37,8 +37,9 @@
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Entity;
 
 /// <summary>
-/// Group fields stay null when the target form takes no data of that kind; each Update method tests
-/// the same condition that decided creation before it uses a group.
+/// Group fields stay null when the target form takes no data of that kind, and a null group makes
+/// its Update method leave that kind alone. Only UpdateCaseNumbers asks ShowCaseNumbers again,
+/// because its group may become relevant after navigation and is then created late.
 /// </summary>
 public class SelectEntitiesFromIncidentViewModel : BaseWizardItemViewModel
 {
@@ -180,40 +181,47 @@
     {
         if (_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Incident))
         {
-            _incidentGroup = new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, CadProperties.Cad_IncidentDetails, EntitySelectionGroupMode.Multi, 0);
-        }
-
-        CreateIncidentNumberGroup(1);
-        CreateCaseNumberGroup(2);
+            _incidentGroup = CreateGroup(CadProperties.Cad_IncidentDetails, EntitySelectionGroupMode.Multi, 0);
+        }
+
+        CreateIncidentNumberGroup();
+        CreateCaseNumberGroup();
 
         if (_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Person))
         {
-            _peopleGroup = new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, CadProperties.Cad_AssociatedPersonsTitle, _targetFormInfo.GetGroupSelectionMode(MasterEntity.Person), 3);
+            _peopleGroup = CreateGroup(CadProperties.Cad_AssociatedPersonsTitle, _targetFormInfo.GetGroupSelectionMode(MasterEntity.Person), 3);
             _incident.InvolvedPeople.CollectionChanged += InvolvedPeopleOnCollectionChanged;
         }
 
         if (_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Vehicle))
         {
-            _vehicleGroup = new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, CadProperties.Cad_AssociatedVehiclesTitle, _targetFormInfo.GetGroupSelectionMode(MasterEntity.Vehicle), 4);
+            _vehicleGroup = CreateGroup(CadProperties.Cad_AssociatedVehiclesTitle, _targetFormInfo.GetGroupSelectionMode(MasterEntity.Vehicle), 4);
             _incident.InvolvedVehicles.CollectionChanged += InvolvedVehiclesOnCollectionChanged;
         }
     }
 
-    private void CreateIncidentNumberGroup(int order)
+    private void CreateIncidentNumberGroup()
     {
         if (ShowIncidentNumber())
         {
-            _incidentNumberGroup = new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, CadProperties.Cad_IncidentNumber, EntitySelectionGroupMode.Single, order);
-        }
-    }
-
-    private void CreateCaseNumberGroup(int order)
+            _incidentNumberGroup = CreateGroup(CadProperties.Cad_IncidentNumber, EntitySelectionGroupMode.Single, 1);
+        }
+    }
+
+    /// <summary>
+    /// Called on navigation and again from UpdateCaseNumbers when the group is still missing; both
+    /// paths give the group the same position.
+    /// </summary>
+    private void CreateCaseNumberGroup()
     {
         if (ShowCaseNumbers())
         {
-            _caseNumbersGroup = new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, CadProperties.Cad_ReportNumber, EntitySelectionGroupMode.Single, order);
-        }
-    }
+            _caseNumbersGroup = CreateGroup(CadProperties.Cad_ReportNumber, EntitySelectionGroupMode.Single, 2);
+        }
+    }
+
+    private SelectableDataGroupViewModel CreateGroup(string label, EntitySelectionGroupMode mode, int order) =>
+        new SelectableDataGroupViewModel(CreateLogger<SelectableDataGroupViewModel>(), _uiContext, label, mode, order);
 
     /// <summary>
     /// Fills every group and then clears and selects all rows, so the step opens with everything
@@ -233,7 +241,7 @@
 
     private void UpdateIncident()
     {
-        if (!_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Incident))
+        if (_incidentGroup == null)
         {
             return;
         }
@@ -267,12 +275,7 @@
             }
 
             // The incident-number row is marked not optional and read-only.
-            Entities.UpdateEntities(_incidentNumberGroup, incidentNumber, number => new SelectableWorkflowDataViewModel<string>(CreateLogger<SelectableWorkflowDataViewModel<string>>(), _uiContext, number,
-                _incidentNumberGroup, WorkflowBindingItem.IncidentNumber, number, s => s)
-            {
-                IsOptional = false,
-                IsReadOnly = true,
-            });
+            Entities.UpdateEntities(_incidentNumberGroup, incidentNumber, x => CreateNumberRow(_incidentNumberGroup, WorkflowBindingItem.IncidentNumber, x, true));
         }
     }
 
@@ -286,7 +289,7 @@
         {
             if (_caseNumbersGroup == null)
             {
-                CreateCaseNumberGroup(2);
+                CreateCaseNumberGroup();
             }
 
             // Keys are the prefixed case numbers; ToDictionary throws ArgumentException if the
@@ -297,7 +300,7 @@
             // to choose; with C-1 and C-2 both rows are editable.
             var isReadOnly = caseNumbers.Count == 1;
 
-            Entities.UpdateEntities(_caseNumbersGroup, cases, x => CreateCaseNumber(x, isReadOnly));
+            Entities.UpdateEntities(_caseNumbersGroup, cases, x => CreateNumberRow(_caseNumbersGroup, WorkflowBindingItem.CaseNumber, x, isReadOnly));
 
             // The group is asked to fall back to its first row when none is selected.
             _caseNumbersGroup.SelectFirstIfNotSelected();
@@ -312,17 +315,16 @@
 
     private string ToCaseNumberKey(string caseNumber) => $"caseNumber-{caseNumber}";
 
-    private SelectableWorkflowDataViewModel<string> CreateCaseNumber(string caseNumber, bool isReadOnly)
-    {
-        var workflowDataViewModel =
-            new SelectableWorkflowDataViewModel<string>(CreateLogger<SelectableWorkflowDataViewModel<string>>(), _uiContext, caseNumber, _caseNumbersGroup, WorkflowBindingItem.CaseNumber, caseNumber, s => s)
-            {
-                IsReadOnly = isReadOnly,
-                IsOptional = false,
-            };
-
-        return workflowDataViewModel;
-    }
+    /// <summary>
+    /// Builds a row for the incident-number or the case-number group. Rows of both groups are never
+    /// optional; the caller decides whether the row is read-only.
+    /// </summary>
+    private SelectableWorkflowDataViewModel<string> CreateNumberRow(SelectableDataGroupViewModel group, WorkflowBindingItem item, string number, bool isReadOnly) =>
+        new SelectableWorkflowDataViewModel<string>(CreateLogger<SelectableWorkflowDataViewModel<string>>(), _uiContext, number, group, item, number, s => s)
+        {
+            IsOptional = false,
+            IsReadOnly = isReadOnly,
+        };
 
     private EntityPromptViewModel GenerateCaseNumberPrompt()
     {
@@ -369,15 +371,9 @@
 
     private void UpdateVehicles()
     {
-        if (!_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Vehicle))
-        {
-            return;
-        }
-
-        // The null-conditional chain covers a missing collection, in which case the group is left
-        // untouched.
-        var vehicles = _incident?.InvolvedVehicles?.Values;
-        if (vehicles == null)
+        // There is nothing to fill when the form takes no vehicles. The null-conditional chain
+        // covers a missing collection, in which case the group is left untouched.
+        if (_vehicleGroup == null || _incident?.InvolvedVehicles?.Values is not { } vehicles)
         {
             return;
         }
@@ -398,13 +394,7 @@
 
     private void UpdatePeople()
     {
-        if (!_targetFormInfo.EntityInfo.ContainsKey(MasterEntity.Person))
-        {
-            return;
-        }
-
-        var persons = _incident?.InvolvedPeople?.Values;
-        if (persons == null)
+        if (_peopleGroup == null || _incident?.InvolvedPeople?.Values is not { } persons)
         {
             return;
         }
